The purchase-order approval page mixes up its own placeholders with text that comes from the order. If a delivery address, supplier name, item name or message contains something like {valorTotal} or {quantidade}, that piece can be swapped for another value or silently vanish. Whether it happens depends on the order in which the fields are filled. An approver should see such text exactly as it was registered, everywhere on the page, including the item rows. Orders without braces in their data must render as they do today, with the same rows, TOTAL line, notices and number formats.

The page is built by a long chain of Replace calls on one string, documento. Each call searches the whole text produced so far, not just the template. Once a value has been written in, the next call cannot tell it from markup, so a value that happens to contain a known placeholder name is treated as a placeholder itself. That is the whole cause of the problem.

HTML encoding does not prevent this, because WebUtility.HtmlEncode leaves curly braces alone. The encoded text is correct HTML and still contains a perfectly valid placeholder for the calls that come later. So the encoding stays as it is, and the fix belongs in the way template and values are brought together.

Take a delivery address of "Doca 3 {valorTotal}" on an order whose total is 1500, with invariant number formatting. Today the address goes in first and {valorTotal} is replaced two calls later, so the page reads "Doca 3 1,500.00". If the address holds {nomeDoFornecedor} instead, it survives, because that call has already run. The result depends on statement order, which nobody entering an address could guess.

The item rows have the same flaw twice over. An item named "Chapa {quantidade}" with quantity 1.5 becomes "Chapa 1.50", since the name is inserted before the quantity is replaced. Then the finished rows go back into the document before the two notices are filled. An item name containing {primeiraAprovacao} therefore loses that text on an order without dual authority, because the placeholder is cleared to an empty string.

The mensagem value deserves the same care. I know that one caller passes the message of a caught exception there, and exception messages can quote all sorts of text. It is inserted before the order fields, so braces in it are exposed to every later call. I want the message to reach the user word for word.

Reordering the calls would only move the problem around, since any two fields that mention each other need opposite orders. Escaping braces in every value would work, but each present and future field would have to remember to do it. What I prefer is to keep values out of the template until all of them are known, then fill the text in one left-to-right pass that never looks at what it has just written.

So I collect the values in a dictionary called campos, keyed by placeholder name, and add a small private method, preenche, which runs one regular expression over a piece of template and looks each name up. I use the overload that takes a function for the replacement, because a replacement string would give dollar signs a special meaning, and those are quite plausible in payment conditions or item names.

A name that is missing from the dictionary is returned untouched. That matters for style rules or scripts in the template that may contain a single word between braces, and it matches the current calls, which only touch the names they know. A null value becomes an empty string, which is also what Replace does when its new value is null, so an order with no delivery address still shows a blank there.

Each item row gets a copy of campos with its own four fields added. The copy is there for compatibility: today a document placeholder inside the row block would be filled, whether by the calls before the loop or by the notice calls after it. For the same reason I compute both notices together with the other values, before the rows. Copying a small dictionary per item costs little beside loading the order.

The TOTAL row works the same way, with its label, blank unit and quantity, and the order total. The swap of "cell" for "sumario" now happens on the row markup before any value enters it. For the four fields filled there the outcome is the same, since neither "TOTAL" nor a formatted number contains "cell". It also means that no value can be altered by a substitution meant for markup.

The generated rows still have to get into the document without being scanned again. I replace the commented block with a single internal placeholder, linhasDosItens, and give campos the finished rows under that name. The final pass inserts them as one value and moves on. Keeping Replace for the block, instead of cutting the document at an index, preserves its behaviour should the same block text ever occur more than once.

With the new code the first example shows "Doca 3 {valorTotal}" in the address while the real total still reads "1,500.00" in its own place. The item is listed as "Chapa {quantidade}" with "1.50" in the quantity position. For data without braces the output should match the present one, because the expressions, format strings and encoding calls for each value are unchanged. The signature of GeraHtml is the same too, so callers need no adjustment.

A test should use an order whose address names a field filled later and whose item name contains {quantidade}, and check that both texts appear literally. A second case should put {primeiraAprovacao} in an item name, with and without dual authority, since that covers the trip of the rows into the document. An exception message with braces and a dollar sign, and an order with no items that still shows its TOTAL row, would complete the set. The comment at the top describes cutting the block out of an already filled document, which stops being true, so it has to be reworded as well.

@@ -1,14 +1,15 @@
 /*
  * Renders the purchase-order approval page. It loads the order and the user through one
- * Repositorio and throws if either is missing. It then fills the header placeholders and expands
- * the commented item-row template once per item, plus a TOTAL row. Finally it adds notices about
- * items without requisitions and, for dual-authority orders, about the first approval.
- * extraiTemplante cuts the item block out of the already-filled document, and the later Replace
- * swaps that exact text for the generated rows.
+ * Repositorio and throws if either is missing. It then gathers the document values, among them the
+ * notices about items without requisitions and, for dual-authority orders, about the first
+ * approval. extraiTemplante cuts the commented item block out of the unfilled template, and that
+ * block is expanded once per item, plus a TOTAL row. preenche fills each piece in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using DataAccess.Context;
 using Domain.Compras;
 using Domain.Administracao;
@@ -39,20 +40,30 @@
                 throw new Exception("Usuário não encontrado!");
             usuario.Repositorio = repositorio;
 
-            documento = documento.Replace("{logotipo}", "Logotipo?nomeDoBancoDeDados=" + Uri.EscapeDataString(nomeDoBancoDeDados ?? string.Empty));
-            documento = documento.Replace("{url}", "/Documentos/OrdensDeCompras/Aprova");
+            // Document values by placeholder name. They stay apart from the template until it is
+            // filled, so a value that looks like a placeholder is shown as it is.
+            var campos = new Dictionary<string, string>
+            {
+                ["logotipo"] = "Logotipo?nomeDoBancoDeDados=" + Uri.EscapeDataString(nomeDoBancoDeDados ?? string.Empty),
+                ["url"] = "/Documentos/OrdensDeCompras/Aprova",
 
-            documento = documento.Replace("{nomeDoBancoDeDados}", WebUtility.HtmlEncode(nomeDoBancoDeDados));
-            documento = documento.Replace("{uidOrdemDeCompra}", WebUtility.HtmlEncode(uidOrdemDeCompra));
-            documento = documento.Replace("{idUsuario}", idUsuario.ToString());
-            documento = documento.Replace("{nomeDoUsuario}", WebUtility.HtmlEncode(usuario.Nome));
-            documento = documento.Replace("{mensagem}", WebUtility.HtmlEncode(mensagem ?? string.Empty));
+                ["nomeDoBancoDeDados"] = WebUtility.HtmlEncode(nomeDoBancoDeDados),
+                ["uidOrdemDeCompra"] = WebUtility.HtmlEncode(uidOrdemDeCompra),
+                ["idUsuario"] = idUsuario.ToString(),
+                ["nomeDoUsuario"] = WebUtility.HtmlEncode(usuario.Nome),
+                ["mensagem"] = WebUtility.HtmlEncode(mensagem ?? string.Empty),
 
-            documento = documento.Replace("{numeroDaOC}", ordem.Id.ToString());
-            documento = documento.Replace("{nomeDoFornecedor}", WebUtility.HtmlEncode(ordem.Fornecedor.Nome));
-            documento = documento.Replace("{enderecoDeEntrega}", WebUtility.HtmlEncode(ordem.EnderecoDeEntrega));
-            documento = documento.Replace("{condicoesDePagamento}", WebUtility.HtmlEncode(ordem.CondicaoDePagamento));
-            documento = documento.Replace("{valorTotal}", ordem.Total.ToString("#,##0.00"));
+                ["numeroDaOC"] = ordem.Id.ToString(),
+                ["nomeDoFornecedor"] = WebUtility.HtmlEncode(ordem.Fornecedor.Nome),
+                ["enderecoDeEntrega"] = WebUtility.HtmlEncode(ordem.EnderecoDeEntrega),
+                ["condicoesDePagamento"] = WebUtility.HtmlEncode(ordem.CondicaoDePagamento),
+                ["valorTotal"] = ordem.Total.ToString("#,##0.00"),
+
+                // The notice appears if at least one item has null or empty Origens.
+                ["mensagemDeOrdemSemRequisicao"] = ordem.Itens.Any(i => i.Origens == null || !i.Origens.Any()) ? "Ordem emitida sem requisição de compra!" : string.Empty,
+                // For orders without dual authority the placeholder is simply cleared.
+                ["primeiraAprovacao"] = ordem.IsRequerDuplaAlcada ? obtemDadosDaPrimeiraAprovacao(ordem) : string.Empty
+            };
 
             // The row template is held inside an HTML comment. Stripping the opening key and the
             // "-->" leaves the bare row markup to copy per item.
@@ -61,45 +72,40 @@
             string idados = string.Empty;
             foreach (OrdemDeCompraBO.ItemBO i in ordem.Itens)
             {
-                string iplan = itensDaPlanilha;
-                iplan = iplan.Replace("{especificacao}", WebUtility.HtmlEncode(i.NomeDoItem));
-                iplan = iplan.Replace("{abreviaturaDaUnidade}", WebUtility.HtmlEncode(i.UnidadeDeMedida.Abreviatura));
+                var camposDoItem = new Dictionary<string, string>(campos)
+                {
+                    ["especificacao"] = WebUtility.HtmlEncode(i.NomeDoItem),
+                    ["abreviaturaDaUnidade"] = WebUtility.HtmlEncode(i.UnidadeDeMedida.Abreviatura),
                 // "#,##0.00##" shows two to four decimals: 1.5 becomes "1.50" and 2.12345 becomes
                 // "2.1235".
-                iplan = iplan.Replace("{quantidade}", i.Quantidade.ToString("#,##0.00##"));
-                iplan = iplan.Replace("{valorDaCompra}", i.ValorDaCompra.ToString("#,##0.00"));
+                    ["quantidade"] = i.Quantidade.ToString("#,##0.00##"),
+                    ["valorDaCompra"] = i.ValorDaCompra.ToString("#,##0.00")
+                };
 
-                idados += iplan;
+                idados += preenche(itensDaPlanilha, camposDoItem);
             }
 
             {
                 // The summary row reuses the item template with the label TOTAL, a blank unit and
                 // quantity, and the order total as its value.
-                string iplan = itensDaPlanilha;
-                iplan = iplan.Replace("{especificacao}", "TOTAL");
-                iplan = iplan.Replace("{abreviaturaDaUnidade}", string.Empty);
-                iplan = iplan.Replace("{quantidade}", string.Empty);
-                iplan = iplan.Replace("{valorDaCompra}", ordem.Total.ToString("#,##0.00"));
+                var camposDoTotal = new Dictionary<string, string>(campos)
+                {
+                    ["especificacao"] = "TOTAL",
+                    ["abreviaturaDaUnidade"] = string.Empty,
+                    ["quantidade"] = string.Empty,
+                    ["valorDaCompra"] = ordem.Total.ToString("#,##0.00")
+                };
                 // Every occurrence of the text "cell" in this row's markup becomes "sumario", so
                 // the total row's markup differs from the item rows'.
-                iplan = iplan.Replace("cell", "sumario");
-
-                idados += iplan;
+                idados += preenche(itensDaPlanilha.Replace("cell", "sumario"), camposDoTotal);
             }
 
-        // The whole commented block, markers included, is replaced by the generated rows. With no
-        // items, only the TOTAL row remains.
-        documento = documento.Replace(blocoItens, idados);
+            // The whole commented block, markers included, gives way to one placeholder that
+            // receives the generated rows. With no items, only the TOTAL row remains.
+            documento = documento.Replace(blocoItens, "{linhasDosItens}");
+            campos["linhasDosItens"] = idados;
 
-            // The notice appears if at least one item has null or empty Origens.
-            string mensagemDeOrdemSemRequisicao = ordem.Itens.Any(i => i.Origens == null || !i.Origens.Any()) ? "Ordem emitida sem requisição de compra!" : string.Empty;
-            documento = documento.Replace("{mensagemDeOrdemSemRequisicao}", mensagemDeOrdemSemRequisicao);
-
-            // For orders without dual authority the placeholder is simply cleared.
-            string primeiraAprovacao = ordem.IsRequerDuplaAlcada ? obtemDadosDaPrimeiraAprovacao(ordem) : string.Empty;
-            documento = documento.Replace("{primeiraAprovacao}", primeiraAprovacao);
-
-            return documento;
+            return preenche(documento, campos);
         }
 
         /// <summary>
@@ -117,6 +123,19 @@
         }
 
         /// <summary>
+        /// Replaces each {name} found in campos in one left-to-right pass. Inserted values are not
+        /// scanned again, and names missing from campos stay in the text as they are.
+        /// </summary>
+        private string preenche(string modelo, Dictionary<string, string> campos)
+        {
+            return Regex.Replace(modelo, @"\{(\w+)\}", marcador =>
+            {
+                string valor;
+                return campos.TryGetValue(marcador.Groups[1].Value, out valor) ? (valor ?? string.Empty) : marcador.Value;
+            });
+        }
+
+        /// <summary>
         /// Uses the first entry of Aprovacoes in collection order, or a pending message when there
         /// are none. The approver's name is HTML-encoded because the string goes straight into the
         /// page.
